The start layout LevelGenerator builds is random on every run, and nothing lets a designer get the same scramble again. A layout that plays well, or one that shows a problem, is lost as soon as the level is regenerated. Add an opt-in fixed seed so that the same finished layout and settings always give the same start layout. Leave the game's other randomness unaffected, and keep today's behaviour when the option is off.

Every random choice in the generator goes through Unity's global Random. The move loop uses Random.Range to pick a weighted landing cell from avaliableNullList and a weighted chip from targetGOList. FillOpposite uses it to hand leftover chips to the unmatched cells. SwapWithNormal, called from SwapMidBalls, uses it to draw a normal-side cell. Nothing ever sets the state of that generator, so two calls on the same finished board follow different paths, and a particular start layout cannot be rebuilt. A component that exists to author level starts should offer a way to reproduce one.

I want two public fields, a bool that turns the feature on and an int seed, declared with the other inspector settings next to HardNess and currentHardNess. At the top of LevelGenerator, right after currentHardNess is reset, I save Random.state. When the flag is set I call Random.InitState(seed). After SwapMidBalls, the last consumer of random numbers, I write the saved state back. The loop ends only when its counter runs out or through break, and the method has no early return, so the restore always runs. Restoring matters: without it, every system that draws random numbers after generation would see the same sequence on every run, which would be a new and surprising side effect. Seeding System.Random would also work, but then every Random.Range call in the move loop, FillOpposite and SwapWithNormal would have to be threaded through a new object. That is far more churn for the same result, because the code already calls UnityEngine.Random unqualified everywhere.

When the flag is false, the method only reads Random.state and never writes it, so the sequence of draws is exactly as today. The scene setup configures midOfFinish, traStart, iterationNo, the weight arrays and HardNess, and never the new fields. It therefore keeps random behaviour, and so does the test that calls LevelGenerator after Initilize. One limit remains: the seed fixes the random draws, not the starting board. LevelGenerator starts from whatever chipList holds. Calling it twice in a row with the same seed, and without Initilize in between, starts the second run from an already scrambled board and gives a different layout. Reproducing a level needs the same finished layout, the same settings and the same seed. The rest of the method iterates over lists in a fixed order, so the draws are the only source of variation.

For example, with useFixedSeed true and seed 42, two runs from the same finished layout with iterationNo 20, HardNess 3 and the same weights draw the same landing cells and chips in the same order. They make the same moves, fill the mirrored side the same way and swap the same mid-line pairs. Today those two runs would almost certainly differ. With the flag off, both runs differ just as they do now.

A test should generate twice from freshly initialised identical boards with the same seed and compare every chipList entry. It should also check that one Random.value drawn after generation is the same value that would have been drawn had generation not run, which shows that the outer state was restored.

@@ -167,6 +167,19 @@
 
     private float currentHardNess;
 
+
+
+    /// <summary>
+    /// When true, LevelGenerator seeds Random with seed, so the same finished layout and settings
+    /// give the same start layout every time.
+    /// </summary>
+    public bool useFixedSeed;
+
+    /// <summary>
+    /// Seed used by LevelGenerator while useFixedSeed is true.
+    /// </summary>
+    public int seed;
+
     
 
 
@@ -262,6 +275,18 @@
     {
 
         currentHardNess = 0;
+
+        // A fixed seed makes the run repeatable; the previous Random state is kept so the rest of
+        // the game does not replay the same numbers afterwards.
+        Random.State previousRandomState = Random.state;
+
+        if (useFixedSeed)
+
+        {
+
+            Random.InitState(seed);
+
+        }
 
         indexOfNormalListForCurrentList.Clear();
 
@@ -901,6 +926,14 @@
 
         SwapMidBalls();
 
+        if (useFixedSeed)
+
+        {
+
+            Random.state = previousRandomState;
+
+        }
+
     }
 
 
